A user's access rules come in two kinds, escort and ordinary, but saving them always replaces the complete list. Updating only the escort assignments wipes the ordinary ones unless the caller passes those back too, and vice versa. Callers should be able to replace just one kind, with saved entries belonging to that kind and the other kind kept. Whole-list replacement must stay as it is.

Set saves every entry it is given, collects the ids whose save returns above zero, and then deletes every other row of that user. The DELETE is limited only by idUser and the saved ids, so it never looks at isEscort. That is right when the caller holds the full list, but wrong when it manages one kind of assignment. The program does treat the kinds as distinct: the code in AccessRules writes isEscort 0 for plain users and 1 for escort users.

Take user 9 with stored rows 4 (flag 0), 7 (flag 1) and 8 (flag null), and a caller that wants one new escort rule, saved as id 12. Today the statement ends in "WHERE idUser=9 AND NOT id IN(12)", so 4, 7 and 8 all go. With the escort kind selected it becomes "WHERE idUser=9 AND isEscort<>0 AND NOT id IN(12)", and only 7 goes. With the ordinary kind selected and null values, the condition is "(isEscort IS NULL OR isEscort=0)" with no id list, so 4 and 8 go and 7 stays.

I could ask callers to read the list, merge the other kind in and pass everything to Set, but that repeats the merge at each call and saves rows nobody meant to touch. Narrowing the DELETE is smaller and keeps the rule in one place. I add a Set overload with a nullable bool, where null means the whole list, and the three-argument Set forwards null. In that case the flags stay as given and the SQL text is the same as today, so existing calls keep their result.

The null flag needs care. A plain isEscort=0 would miss rows whose flag was never filled in, so the ordinary condition names null explicitly; on the other side a null compared with <>0 does not match, so each row falls into exactly one kind. The parentheses matter too, because an unbracketed OR would escape the idUser restriction. The entries must also carry the selected flag before DAL.Save runs, otherwise an entry with an unset flag passed as escort would be stored as ordinary. This means a stored row of the other kind that is passed in deliberately changes kind. A null user still returns first, before any entry is altered.

Two things I leave alone. The same rule may end up on a user once as escort and once as ordinary; I do not merge those. A failed save still leaves its id out of the kept list, so its stored row is deleted if it is of the selected kind, matching how Set already behaves. A test should pin the three-row example for both kinds, an empty list for each kind, the flag on the saved entries, and a whole-list call that still removes both kinds. The header comment also has to mention the partial replacement.

@@ -1,6 +1,7 @@
 /*
  * Maps the access rules assigned to users, one row per user and rule, with an optional escort
- * flag. Set replaces a user's whole list, and Get reads it back with each rule's name.
+ * flag. Set replaces a user's whole list, or only its escort or ordinary part, and Get reads the
+ * list back with each rule's name.
  * ConvertDevice turns a row into the device API shape by translating the user id.
  */
 using BrileDex.iDSecure.db;
@@ -66,6 +67,17 @@
         /// </summary>
         public static void Set(long? _idUser, long idOperator, UserAccessRules[] values)
         {
+            Set(_idUser, idOperator, values, null);
+        }
+
+        /// <summary>
+        /// Replaces only one kind of the user's rows: the escort ones when escort is true, the
+        /// ordinary ones, whose flag is null or 0, when it is false. The given entries take the
+        /// matching flag before they are saved, and rows of the other kind that are not among
+        /// values are kept. A null escort covers the whole list and leaves the flags as given.
+        /// </summary>
+        public static void Set(long? _idUser, long idOperator, UserAccessRules[] values, bool? escort)
+        {
             if (_idUser == null) return;
 
             string ids = "";
@@ -73,13 +85,20 @@
                 for (int i = 0; i < values.Length; i++)
                 {
                     if (!values[i].id.HasValue || values[i].idUser == 0) values[i].idUser = (long) _idUser;
+                    if (escort.HasValue) values[i].isEscort = escort.Value ? 1 : 0;
                     if (DAL.Save(values[i], idOperator) > 0)
                         ids += values[i].id + ",";
                 }
 
             if (ids.Length > 0)
                 ids = " AND NOT id IN(" + ids.Substring(0, ids.Length - 1) + ")";
-            DAL.ExecuteNonQuery("DELETE FROM UserAccessRules WHERE idUser=" + _idUser + ids);
+
+            string kind = "";
+            if (escort == true)
+                kind = " AND isEscort<>0";
+            else if (escort == false)
+                kind = " AND (isEscort IS NULL OR isEscort=0)";
+            DAL.ExecuteNonQuery("DELETE FROM UserAccessRules WHERE idUser=" + _idUser + kind + ids);
         }
 
         public static UserAccessRules[] Get(long? _idUser)
